Applying a weight-set selection trusts the request to be complete. If the selection itself is missing, the equipment is loaded first and the call then dies on a null reference. A missing list of weight sets, or null entries in it, goes unexamined towards the stored equipment. A request without a selection should be refused clearly before anything is loaded, a missing list should mean nothing is selected, and null entries should be ignored, so incomplete input cannot disturb saved equipment.

Handle checks that the request exists and then goes straight to GetAsync. The selection is only looked at inside the first Check, where the candidate reads request.WeightSets.WeightSets, UseCmv and StoreForNextCertificate. So the shape of the input is first tested after a successful load, and only by dereferencing it. The list goes to the mapper as it came, with no look at whether it is there or what its entries are.

I see three kinds of incomplete input, and they do not deserve the same answer. With no selection object at all, there is no value for UseCmv or StoreForNextCertificate, and inventing false for both would overwrite settings nobody asked to change. That has to be refused. A selection with both flags but no list is still meaningful: nothing is selected. A null entry names no weight set, so leaving it out loses nothing.

For the refusal I throw an ArgumentException on request, next to the existing null check. A failed result carrying an IValidationState would also fit the return type, but nothing here constructs one, and a request lacking its payload is a caller's mistake much like a null request. The check sits ahead of GetAsync, so such a call never touches the repository. One consequence is noticeable: when the load would have failed as well, the caller now gets the exception instead of the load's failure result.

The list handling goes into a small private method that builds the candidate, still called from inside the first Check. I considered building the candidate before the load, but then a mapping problem would come ahead of a load failure, and that order has no reason to change. Filtering before the mapper rather than after it also means the mapper never has to decide what a null WeightSetDto becomes. The filter needs System.Linq, and the header comment should state the new rules, since it describes how a request is processed.

Take a list holding A, null and B with UseCmv true. Today all three entries go to the mapper, and a null candidate probably comes out in the middle and reaches SaveWeightSetsEquipment. Afterwards the mapper receives A and B only, in that order, and UseCmv is still true. Now take a request whose WeightSets is null: today GetAsync runs and, if it succeeds, the candidate construction hits a NullReferenceException; afterwards an ArgumentException comes at once. A complete list yields the same entries in the same order as before.

Tests should pin down that a missing selection throws and that GetAsync is never called. They should also check that a null list hands the mapper an empty collection while both flags pass through, and that a list with a null in it reaches the mapper without that entry. A list of nothing but nulls should behave like an empty one. Whether SaveWeightSetsEquipment accepts an empty selection or rejects it still has to be checked; either way its result decides whether AddOrUpdateAsync runs, so that rule stays with the equipment.

@@ -2,10 +2,12 @@
  * Applies a weight-set selection to the stored test equipment and saves it. The equipment is
  * loaded, given a candidate built from the request, then written back; each step is chained on the
  * result, so a failed load or rejected candidate stops before the save, and success carries only
- * Unit.
+ * Unit. A request without a selection is refused before anything is loaded; a missing list counts
+ * as an empty selection, and null entries in the list are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -35,16 +37,28 @@
 		                                                   CancellationToken cancellationToken)
 		{
 			if (request is null) { throw new ArgumentNullException(nameof(request)); }
+			if (request.WeightSets is null) { throw new ArgumentException("The request carries no weight-set selection.", nameof(request)); }
 
 			return _testEquipmentRepository.GetAsync(cancellationToken)
-			                               .Check(x => x.SaveWeightSetsEquipment(new WeightSetsEquipmentCandidate
-			                               {
-				                               WeightSets = _mapper.Map<IReadOnlyCollection<WeightSetDto>, IReadOnlyCollection<WeightSetCandidate>>(request.WeightSets.WeightSets),
-				                               UseCmv = request.WeightSets.UseCmv,
-				                               StoreForNextCertificate = request.WeightSets.StoreForNextCertificate
-			                               }))
+			                               .Check(x => x.SaveWeightSetsEquipment(CreateCandidate(request)))
 			                               .Check(x => _testEquipmentRepository.AddOrUpdateAsync(x, cancellationToken))
 			                               .AsUnit();
 		}
+
+		private WeightSetsEquipmentCandidate CreateCandidate(SetSelectedWeightSetsCommand request)
+		{
+			// A missing list means that nothing is selected; a null entry names no weight set.
+			IReadOnlyCollection<WeightSetDto> requested = request.WeightSets.WeightSets;
+			IReadOnlyCollection<WeightSetDto> selected = requested is null
+				? Array.Empty<WeightSetDto>()
+				: requested.Where(x => x != null).ToArray();
+
+			return new WeightSetsEquipmentCandidate
+			{
+				WeightSets = _mapper.Map<IReadOnlyCollection<WeightSetDto>, IReadOnlyCollection<WeightSetCandidate>>(selected),
+				UseCmv = request.WeightSets.UseCmv,
+				StoreForNextCertificate = request.WeightSets.StoreForNextCertificate
+			};
+		}
 	}
 }
